The color list keeps each row's enabled flag in a cache, but it only updates that cache when a row reports a change itself. SetEnabled sets the row and never updates the cache, so the stored flag can go stale. A host that shows or hides curves also cannot tell an enable toggle apart from a color change, because both come through ColorChanged. Hosts need three things: an event that fires only when a row's enabled state actually flips, a way to enable or disable every row at once, and a way to read how many rows are enabled. ColorChanged must keep behaving as it does today.

The control keeps three lists that run parallel to its rows: colors, description and enabledlist. ChangeNumOfControls keeps them the same length as ColorList and seeds new entries from each new row's SelectedColor, Description and ControlEnabled. The colors cache is the only one kept carefully current. SetColor writes both the row and colors[Index], and ColorValueChangedEvent copies a reported color back into the cache. The enabled flag gets less care. ColorValueChangedEvent assigns enabledlist[idx] from the reporting row, but SetEnabled only does ColorList[Index].ControlEnabled=En and leaves enabledlist alone. So whether the cache follows a programmatic enable depends entirely on whether the row's ControlEnabled setter calls back through the changed-event hook. That is a detail of the row type that this class should not depend on.

The second gap is on the notification side. The only event is ColorChanged, raised as ColorChanged(idx, control.SelectedColor) on every row report. The graph form wires this event to its own handler and drives rows with SetColor, SetDescription and SetEnabled per curve. A host like that, which maps a row's enabled flag to whether a curve is drawn, receives the same call for "the user picked a new color" and "the user unticked this curve". To tell them apart it would have to keep its own copy of every row's flag and diff it on each call. The control already holds exactly that copy in enabledlist, so the comparison belongs here.

My plan is a new public event, EnabledChanged, raised with the row index and the new flag. It fires only when the stored flag and the new one differ. Because the event needs a signature, I declare a small delegate type, RowEnabledChangedDelegate(int index, bool enabled), at namespace level next to the control. ColorValueChangedDelegate comes from elsewhere and carries a Color, so reusing it would mean passing a meaningless color. Giving a bool its own delegate keeps the event honest.

Both the row's own report and SetEnabled have to go through one compare-and-store step. A private StoreEnabled(idx, en) returns false when enabledlist[idx] already equals en. Otherwise it writes the value and returns true. RaiseEnabledChanged does the null check and invokes the event. In ColorValueChangedEvent, I replace the plain assignment with a call to StoreEnabled, keep the result, raise ColorChanged exactly as today, and only then raise EnabledChanged if the flag flipped. That order matters for compatibility. ColorChanged listeners still see colors and enabledlist updated before they run, same as now, and they still get one call per row report whether or not anything changed. The new event is purely additive.

SetEnabled now sets the row first and then calls StoreEnabled with En, raising the event if it returns true. Doing it in that order avoids a double notification whichever way the row behaves. Suppose assigning ControlEnabled makes the row report back: ColorValueChangedEvent already stores the flag and raises EnabledChanged once. The following StoreEnabled then finds the cache equal and returns false, so nothing fires twice. Suppose instead the row stays silent: the StoreEnabled in SetEnabled is what finally updates the cache and raises the event. Either way the cache ends up equal to En and listeners hear about the flip exactly once. Setting the same value again raises nothing.

I considered the alternative the code seems to suggest: just add enabledlist[Index] = En to SetEnabled, mirroring SetColor, and raise an event there without comparing. That would fix the stale cache. But if the row does call back, the host would get two notifications for one toggle, and a repeated SetEnabled(i, true) during a refresh would spam listeners. Comparing against the cache solves both problems and costs one bool check.

For bulk control I add SetAllEnabled(bool En), which loops over ColorList.Count and calls SetEnabled for each row. It goes through SetEnabled rather than touching the lists directly, so every row that actually flips raises its own EnabledChanged and the cache stays coherent. A host with a "show all" button gets one notification per curve whose state changed and none for curves already in that state. With zero rows the loop does nothing.

For reading, I add IsEnabled(int Index), which returns enabledlist[Index]. An index out of range throws ArgumentOutOfRangeException, just like the existing int indexer does on ColorList. I also add an EnabledCount property that counts the true entries. Before Count is ever assigned enabledlist is still null, so EnabledCount returns 0 in that case instead of throwing. Reading from the cache, and not from each row's ControlEnabled, is deliberate. After this change the cache is what the event is defined against, so the two cannot disagree from a listener's point of view.

An example with the current lines: after Count = 3, a test sets SetColor(0, Color.Red), SetColor(2, Color.Green) and then SetEnabled(2, true). Say new rows probably start disabled and the row does not report back on a programmatic set. Then enabledlist stays [false, false, false] while row 2 is enabled, and a later user click on row 2's color would copy true into the cache silently. With the new lines, SetEnabled(2, true) leaves enabledlist as [false, false, true], raises EnabledChanged(2, true) once, and EnabledCount gives 1. ColorChanged receives exactly what it receives today, because SetEnabled never raises it directly.

Second example: a user unticks row 1 when all three rows are enabled. Today ColorValueChangedEvent stores false and raises ColorChanged(1, color). With the new lines it stores false, raises ColorChanged(1, color) first, then EnabledChanged(1, false). Suppose the user later just picks a new color on row 1: ColorChanged fires as before and EnabledChanged does not, because the stored flag is already false.

Shrinking and growing through Count needs no change. ChangeNumOfControls trims enabledlist from the end and appends the defaults of fresh rows, so the cache stays aligned. No EnabledChanged fires there, which fits: rows that disappear have no index left to report, and new rows start from their own default with nothing to compare against. Load, SizeChanged and the designer timer only reapply colors, so they never touch the enabled flags.

Several comments have to be corrected. The header explains that ColorValueChangedEvent raises ColorChanged; it now also needs to say that EnabledChanged follows when the flag differs, and that SetEnabled and SetAllEnabled keep the flags current. The summary on ColorValueChangedEvent says it stores the enabled flag and then notifies. I reword it to give the new order. The field comment saying the lists hold row i's state at index i becomes truer and can stay.

A test should pin down several things. SetEnabled to a new value raises EnabledChanged once with the right index and flag. Repeating the same value raises nothing. SetAllEnabled(false) on three rows with one already disabled raises exactly two events. EnabledCount and IsEnabled agree with the last calls. The existing expectation that ColorChanged sees the same sequence of calls for the SetColor, SetEnabled and Count steps stays untouched.

@@ -3,7 +3,9 @@
  * description and enabled flag in lists that run parallel to the rows. Setting Count creates or
  * removes rows, re-adds them to Controls in list order, syncs the parallel lists and lays the rows
  * out. When a row reports a change, ColorValueChangedEvent copies it into the colors list and
- * raises ColorChanged with the row index. Load, SizeChanged and, in design mode, a 500 ms timer
+ * raises ColorChanged with the row index; when the row's enabled flag differs from the stored one,
+ * EnabledChanged follows. SetEnabled and SetAllEnabled keep the stored flags current and raise the
+ * same event for every row that actually flips. Load, SizeChanged and, in design mode, a 500 ms timer
  * push the stored colors back onto the rows. The nested type converter lets a property grid expand
  * the control's properties.
  */
@@ -17,6 +19,11 @@
 
 namespace RennoMex.AlsaRa
 {
+    /// <summary>
+    /// Signature of CbColorListControl.EnabledChanged: the row index and its new enabled flag.
+    /// </summary>
+    public delegate void RowEnabledChangedDelegate(int index, bool enabled);
+
     [Serializable()]
     [TypeConverter(typeof(CbColorListControl.CbColorListControlTypeConverter))]
     public partial class CbColorListControl : UserControl
@@ -28,6 +35,12 @@
         public event ColorValueChangedDelegate ColorChanged;
 
         /// <summary>
+        /// Raised with the row's index and its new flag only when a row's enabled state differs
+        /// from the stored one, whether the row reported it or SetEnabled or SetAllEnabled set it.
+        /// </summary>
+        public event RowEnabledChangedDelegate EnabledChanged;
+
+        /// <summary>
         /// Row count last assigned through Count; GetCurveIndex scans exactly this many rows.
         /// </summary>
         private int count;
@@ -57,6 +70,29 @@
         {
             get { return colorheight; }
             set { colorheight = value; ChangeColorHeight(); }
+        }
+
+        /// <summary>
+        /// Number of rows whose stored enabled flag is true; 0 before Count is first assigned.
+        /// </summary>
+        public int EnabledCount
+        {
+            get
+            {
+                if (enabledlist == null)
+                {
+                    return 0;
+                }
+                int n = 0;
+                foreach (bool en in enabledlist)
+                {
+                    if (en)
+                    {
+                        n++;
+                    }
+                }
+                return n;
+            }
         }
 
         public CbColorListControl()
@@ -313,24 +349,77 @@
             ColorList[Index].Description = Descr;
         }
 
+        /// <summary>
+        /// Sets the row and its stored flag, and raises EnabledChanged once if the flag flips. When
+        /// the row reports the change itself, ColorValueChangedEvent has already stored and raised
+        /// it, so the check below finds nothing left to do.
+        /// </summary>
         public void SetEnabled(int Index, bool En)
         {
             ColorList[Index].ControlEnabled=En;
+            if (StoreEnabled(Index, En))
+            {
+                RaiseEnabledChanged(Index, En);
+            }
+        }
+
+        /// <summary>
+        /// Sets every row through SetEnabled, so each row that flips raises its own EnabledChanged.
+        /// </summary>
+        public void SetAllEnabled(bool En)
+        {
+            for (int i = 0; i < ColorList.Count; i++)
+            {
+                SetEnabled(i, En);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored enabled flag of the row at Index.
+        /// </summary>
+        public bool IsEnabled(int Index)
+        {
+            return enabledlist[Index];
+        }
+
+        /// <summary>
+        /// Stores en for row idx and returns true, or returns false when it is already stored.
+        /// </summary>
+        private bool StoreEnabled(int idx, bool en)
+        {
+            if (enabledlist[idx] == en)
+            {
+                return false;
+            }
+            enabledlist[idx] = en;
+            return true;
+        }
+
+        private void RaiseEnabledChanged(int idx, bool en)
+        {
+            if (EnabledChanged != null)
+            {
+                EnabledChanged(idx, en);
+            }
         }
         #region Events
 
         /// <summary>
-        /// Finds the row's position by reference, stores its new color and enabled flag, and then
-        /// notifies listeners.
+        /// Finds the row's position by reference, stores its new color and enabled flag, raises
+        /// ColorChanged, and then raises EnabledChanged if the stored flag flipped.
         /// </summary>
         private void ColorValueChangedEvent(CbCurveControl control)
         {
             int idx = ColorList.IndexOf(control);
             colors[idx] = control.SelectedColor;
-            enabledlist[idx] = control.ControlEnabled;
+            bool enabledChanged = StoreEnabled(idx, control.ControlEnabled);
             if (ColorChanged != null)
             {
                 ColorChanged(idx, control.SelectedColor);
+            }
+            if (enabledChanged)
+            {
+                RaiseEnabledChanged(idx, control.ControlEnabled);
             }
         }
 
